The disposal part of DrawingContext is harder to read than its few statements deserve. Three members carry the same summary, "IDispose pattern.", which says nothing about what each one does. The rules a derived context depends on are scattered through comments inside Dispose(), whose working statements all sit in a nested block. Please simplify this so that the disposal contract is stated once, where authors of derived contexts will look, and each member says what it is for. Runtime behaviour must stay exactly as it is, including repeated disposal, exceptions during clean-up and finalization.

DrawingContext is the abstract base that concrete contexts build on; RasterizedDrawingContext, for one, derives from it. For someone writing such a class, the disposal members are the part of the base that has to be understood before overriding anything. Dispose() has only three working statements: it sets _disposed, calls Dispose(true) and suppresses finalization. Yet those three are wrapped in a negated condition and interspersed with six lines of comment, so the order, which is the part that matters, is the hardest thing to see.

The comments are not wrong so much as badly placed and repetitive. The guarantee that Dispose(true) runs at most once is explained inside the public method, whereas the person who needs it is overriding Dispose(bool). That override point is described only as "IDispose pattern.", its disposing parameter has no description, and its body holds a remark about finalizable child members "besides base", which tells a derived class nothing useful. The finalizer has the same summary and a three-line notice that clean-up code should not be copied there, above a single call that already makes the point.

I want the contract in one place, in the remarks on the class: derived classes override Dispose(bool), Dispose() passes true at most once, and the finalizer passes false if Dispose() has not completed. With that written down, the method bodies need very little commentary. Each member then gets a summary specific to it, and the disposing parameter gets a description, because its two values are the only information an override receives.

For Dispose() itself I prefer an early return when _disposed is already set. The positive test reads directly as "already disposed, nothing to do", and the three statements drop to the top level of the method. One comment stays beside the assignment, because setting the flag before the clean-up looks like a slip to anyone who expects the flag to follow the work, and somebody could tidy it into the wrong order.

Tracing a normal instance shows the equivalence. With _disposed false, the present condition !_disposed is true, so the flag becomes true, Dispose(true) runs and finalization is suppressed. Under the new form the test _disposed is false, the return is skipped and the same three statements run in the same order. On a second call _disposed is true: today the block is skipped, afterwards the method returns at once. Either way the second call has no effect.

The case worth more care is an override that throws from Dispose(true). At present the flag is already true by then, the exception reaches the caller, and GC.SuppressFinalize is never reached. A retry does nothing, but the finalizer can still call Dispose(false). The new form keeps all of that, since the assignment still comes first and there is still no try/finally. This is why the remarks speak of Dispose() not having completed rather than not having been called: an instance whose clean-up threw has been disposed as far as the flag goes, yet it still goes through the finalizer.

I considered removing the finalizer, since the base body of Dispose(bool) does nothing. That would simplify further, but a derived context may well rely on receiving Dispose(false) when nobody disposes it, and without the finalizer that call would silently stop. That would be a change of behaviour, not a clean-up, so it stays. I also leave the flag as a plain bool: it offers no protection against two threads disposing at once today, and the simplification should not suggest that it does.

No signature changes, so existing overrides and callers are unaffected. If a test is wanted, a small derived context that records the disposing values it receives would pin this down: two calls to Dispose() should record a single true, and an override that throws should let the exception out of the first call and not be entered again by the second. Both should hold before and after the change, which is the point of it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Specifies the parameters with which a visual is to be rendered.
     /// </summary>
+    /// <remarks>
+    /// Derived classes release their resources by overriding <see cref="Dispose(bool)"/>.
+    /// <see cref="Dispose()"/> passes true to it at most once per instance, even if that call throws.
+    /// The finalizer passes false to it if <see cref="Dispose()"/> has not completed.
+    /// </remarks>
     public abstract class DrawingContext : IDisposable
     {
         /// <summary>
@@ -124,40 +129,36 @@
         private bool _disposed;
         
         /// <summary>
-        /// IDispose pattern.
+        /// Releases the resources held by this context. Further calls do nothing.
         /// </summary>
         public void Dispose()
         {
-            // The flag is checked and set before cleanup runs, so a second Dispose call does
-            // nothing and Dispose(true) runs at most once per instance.
-            if(!_disposed)
+            if(_disposed)
             {
-                // Setting the flag first means an exception thrown from Dispose(true) still leaves
-                // the instance marked as disposed, and a retry will not run cleanup again.
-                _disposed = true;
-                Dispose(true);
-                // Suppressing finalization stops the finalizer from calling Dispose(false) after
-                // managed cleanup has already run.
-                GC.SuppressFinalize(this);
+                return;
             }
+
+            // Set before the cleanup, so an exception thrown there still leaves the instance disposed.
+            _disposed = true;
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
         
         /// <summary>
-        /// IDispose pattern.
+        /// Override point for releasing the resources of a derived class.
         /// </summary>
+        /// <param name="disposing">True when called from <see cref="Dispose()"/>; false when called
+        /// from the finalizer, where other finalizable objects must not be used.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // No finalizable child members besides base.
+            // This class holds nothing to release.
         }
 
         /// <summary>
-        /// IDispose pattern.
+        /// Cleans up an instance whose <see cref="Dispose()"/> has not completed.
         /// </summary>
         ~DrawingContext()
         {
-            // Do not re-create Dispose clean-up code here.
-            // Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
             Dispose(false);
         }
 
